With onefileperconnection, tracing only works properly when connections come one after another. As soon as a second connection starts, the file belonging to the first is closed, even if that connection is still in use, so overlapping connections cannot each be recorded or replayed in full.

Let the trace setting carry an openfiles:N field that says how many per-connection files may stay open at once, with the oldest closed first. Settings without it must behave as they do now. A value that is not a whole number of at least 1 should be rejected clearly. Replay through a server is out of scope.

With onefileperconnection every call to a(socket) takes the next numbered file, so a path of t.log gives t.log1 and then t.log2. The names are separate, but the lifetime of the files is not. There is one writer field and one reader field, and each new file takes the place of the one before it.

The cause sits in both branches. When a writer already exists, the code calls writer.a() on it before building the new ipw61e8, and the reader branch does the same with reader.a() before it builds a new ipw61cq. The present comment says plainly that the previous reader's stream is closed. Nothing asks whether the connection that received that object has finished with it.

Take the setting t.log;overwrite;onefileperconnection and two connections that overlap. The first call opens t.log1 and wraps its socket with that writer. The second call opens t.log2, closes the writer on t.log1, and stores the new one. From that moment the first connection holds a closed writer, so the rest of its traffic probably goes missing or causes an error, depending on how ipw61e8 treats a write after its close. Either way t.log1 is not a full record.

The simplest cure is never to close anything until Dispose. I do not want that, because a long-lived process that opens many connections would then hold one file handle for each of them, and the present rule at least keeps that number at one. It would also change what existing settings do: a file that is closed today when the next connection starts would stay open much longer.

Closing each file when its own connection ends would be the neatest rule, but this class only wraps the socket and hands it back. It gets no signal when the connection is over. Adding one would mean changing the wrappers, which is a wider job than this problem needs.

So I go for a bound. An openfiles:N field gives the number of per-connection files that may be open together, and the oldest is closed when a new one would go past it. The present behaviour is then simply the case N = 1, which makes it the natural default for maxOpenFiles. One rule covers both old and new settings, with no separate path to maintain.

To know which file is oldest I keep two queues, openWriters and openReaders, in order of opening. The writer and reader fields stay and keep pointing at the newest object, since the shared-file case still reuses them and other code may read them. When only one file is shared by all connections, each queue gets at most one entry and the limit never comes into play.

With t.log;overwrite;onefileperconnection;openfiles:2 the first call finds zero open writers and adds t.log1. The second finds one, which is below 2, so t.log2 joins it and both connections keep a live writer. A third overlapping connection finds two, closes the writer on t.log1, and leaves t.log2 and t.log3 open. Without the openfiles field the second call finds one writer against a limit of 1 and closes t.log1, exactly as happens now.

Oldest means opened first, not least recently used. A connection that stays up while N later ones come and go can still lose its file, even if those later ones are already finished. That is a real limit, and the answer is to choose N with it in mind. Tracking activity would again need help from the wrappers, so I accept the simpler order.

The order of steps around a failure matters too. Today the new FileStream is opened before the previous writer is closed, so a missing or locked file leaves the earlier connection alone. I keep that order. I also close the oldest entry before taking it out of the queue, so if its close throws, the entry is still there for the next call or for Dispose, much as the field still holds the old writer today.

Overlapping connections may well be opened from different threads, and a Queue is not safe for that. The counter and the null checks have the same weakness already. I therefore put a lock around the whole wrapping step and move the existing body into a private Wrap method, which leaves a(socket) with the same signature. Dispose takes the same lock, so it cannot walk the queues while a connection is being added. Calls that wrap sockets now wait for each other, which is a small cost for tracing.

Dispose has to change as well, because closing only the newest writer and reader would leak the others. It goes through both queues with a try block around each close, so one failure does not stop the rest. The queues are left filled, so a second Dispose repeats the closes and swallows any failure, as it does at present. The comment above it speaks of a writer or reader that was never created; an empty queue handles that case, so the comment needs new wording.

The number is parsed in the constructor next to server:, and like that field it is matched without regard to case and trimmed. Values such as openfiles:0, openfiles:-1 and openfiles:many throw an Exception with a message that shows the expected form. Falling back silently to 1 would bring back the very loss the user is trying to avoid. Without onefileperconnection the field is still checked but has no effect. The replay server handles its own streams, so the limit does not reach it; it is probably given the same list of fields, and whether it tolerates an unfamiliar one still has to be checked.

A test should record two connections that overlap with openfiles:2, write on the first after the second has opened, and find that data in t.log1. A third connection should then close the first file and leave the second usable. The same steps with no openfiles field should close t.log1 on the second connection. Replay from local files needs the matching pair of cases. Beyond that, I would pin down the rejected values and check that after Dispose every recorded file can be opened exclusively.

@@ -3,9 +3,12 @@
  * file or replay it. The first field is the file path and the rest are flags; a server: field
  * chooses a replay server over a local reader. Record modes wrap the socket in ipw61x with a
  * shared ipw61e8 writer, while replay wraps it in ipw61a4 or ipw61eh. The writer, reader and
- * replay server are kept across connections unless one file per connection is chosen.
+ * replay server are kept across connections unless one file per connection is chosen. In that
+ * case an openfiles: field says how many recorded or replayed files may be open at once, so that
+ * overlapping connections can each keep their own file; without it only the newest stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace nsoftware.core {
@@ -19,6 +22,17 @@
     internal ipw61cq reader;
     internal ipw61av replayServer;
     internal bool checkSentBytes = true;
+    /// <summary>
+    /// How many writers or readers may be open at once with one file per connection. The default of
+    /// 1 closes the previous file as soon as the next connection has opened its own.
+    /// </summary>
+    internal int maxOpenFiles = 1;
+    /// <summary>
+    /// The open writers and readers, oldest first. The writer and reader fields hold the newest.
+    /// </summary>
+    private Queue<ipw61e8> openWriters = new Queue<ipw61e8>();
+    private Queue<ipw61cq> openReaders = new Queue<ipw61cq>();
+    private object openLock = new object();
     /// <summary>
     /// Truncate stands for no mode chosen yet, and the constructor rejects a setting that leaves it
     /// in place.
@@ -56,6 +70,9 @@
             if (s.ToLower().StartsWith("server:")) {
               server = s.Substring("server:".Length).Trim();
             }
+            else if (s.ToLower().StartsWith("openfiles:")) {
+              maxOpenFiles = ParseOpenFiles(s.Substring("openfiles:".Length).Trim());
+            }
             continue;
         }
       }
@@ -65,7 +82,25 @@
       }
     }
 
+    private static int ParseOpenFiles(string count) {
+      int result;
+      if (!int.TryParse(count, out result) || result < 1) {
+        throw new Exception("Please specify openfiles as a whole number of at least 1, for example openfiles:4");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Overlapping connections can be opened from different threads, so the file counter and the
+    /// open files are only touched under the lock.
+    /// </summary>
     internal ipw61ev a(ipw61ev socket) {
+      lock (openLock) {
+        return Wrap(socket);
+      }
+    }
+
+    private ipw61ev Wrap(ipw61ev socket) {
       string filePath;
       // With onefileperconnection each call uses the next numbered file, for example path "t.log"
       // gives "t.log1" and then "t.log2".
@@ -90,15 +125,18 @@
           socket = new ipw61a4(socket, replayServer);
         }
         else {
-          // A new file replaces the reader only on the first connection or in per-connection mode,
-          // and the previous reader's stream is closed; the writer branch below follows the same
-          // rule.
+          // A new file replaces the reader only on the first connection or in per-connection mode.
+          // The oldest readers are closed until the new one fits within maxOpenFiles, and each
+          // leaves the queue only after its close succeeded; the writer branch below follows the
+          // same rule.
           if(reader == null || fileCounter != 0) {
             Stream stream = new FileStream(filePath, mode);
-            if(reader != null) {
-              reader.a();
+            while(openReaders.Count >= maxOpenFiles) {
+              openReaders.Peek().a();
+              openReaders.Dequeue();
             }
             reader = new ipw61cq(stream);
+            openReaders.Enqueue(reader);
           }
           socket = new ipw61eh(reader, checkSentBytes);
         }
@@ -106,10 +144,12 @@
       else {
         if(writer == null || fileCounter != 0) {
           Stream stream = new FileStream(filePath, mode);
-          if(writer != null) {
-            writer.a();
+          while(openWriters.Count >= maxOpenFiles) {
+            openWriters.Peek().a();
+            openWriters.Dequeue();
           }
           writer = new ipw61e8(stream);
+          openWriters.Enqueue(writer);
         }
         socket = new ipw61x(socket, writer);
       }
@@ -117,18 +157,24 @@
     }
 
     /// <summary>
-    /// Each close has its own try block, so a writer or reader that was never created, or a close
-    /// that fails, does not stop the other.
+    /// Closes every writer and reader that is still open. Each close has its own try block, so one
+    /// that fails does not stop the others.
     /// </summary>
     public void Dispose() {
-      try {
-        writer.a();
+      lock (openLock) {
+        foreach (ipw61e8 openWriter in openWriters) {
+          try {
+            openWriter.a();
+          }
+          catch {}
+        }
+        foreach (ipw61cq openReader in openReaders) {
+          try {
+            openReader.a();
+          }
+          catch {}
+        }
       }
-      catch {}
-      try {
-        reader.a();
-      }
-      catch {}
     }
     
     internal bool a() {
